RelativeLayoutX forgets the corner radii declared in its XML as soon as code assigns Style: the new background is set up without them. Radii declared without an XML style are never used at all, and code cannot read or change them. Layouts that switch style at runtime should keep their declared shape.

Radii from `xCornerRadii` should apply to every later Style assignment. A public `CornerRadii` text property, in the attribute's form, should read or replace them and redraw the current style at once; null or empty clears them. Layouts without radii must look as they do today.

The gap is in how the radii travel. Init reads `xCornerRadii` into a local, turns it into a float array and hands it to ApplyStyle only when the XML also declares a style. The local then goes out of scope. When the Style setter runs later, it calls ApplyStyle with the style alone, the optional corners argument defaults to null, and SetupBackground receives null. The comment above that call says so outright, so the loss is known behaviour and not an accident of some rare path.

The consequence is that a layout's shape depends on where its style came from. Take a layout with style A and radii text "8" in its XML. Today Init passes A together with the result of `GetCornerRadii("8", 2)`. If code then assigns Style = B, SetupBackground gets B and null, so the declared radii no longer take part. With the radii remembered, the second call gets B and the result of `GetCornerRadii("8", 2)`, and the shape survives the change of colours.

The second case is a layout that declares radii but no style, expecting code to supply the style. Today the attribute is read and then dropped, because the conversion sits inside the branch for a declared style. I want the text stored before that branch. Nothing is drawn at that moment, since there is still no style to draw, but the first Style assignment then picks the radii up. For "8" and a later Style = B, the corners argument goes from null to the converted array.

Once the layout remembers radii, letting code change them is the natural other half. I make this a string property in the same form as the attribute, not a float array. The only knowledge here of how radii are written is the call to `LayoutHelper.GetCornerRadii`, and a raw array would make callers guess how many values SetupBackground wants and in which unit. Text goes through the conversion the XML already uses, so both routes agree by construction.

Changing the radii has to redraw the current style, and `_style` cannot tell me which one that is. The XML path deliberately leaves it null, and a null assignment to Style stores null while the old background stays. I therefore keep a separate `_appliedStyle`, set in ApplyStyle after SetupBackground returns. It always names the last style that was really set up, whichever path brought it.

The tempting alternative is to store the XML style in `_style` and do without the extra field. That would change what the Style getter returns after inflation, and it would also make the setter skip an assignment equal to the XML style, where today it applies it. It would still not cover the null assignment. None of that is wanted here, so the getter keeps its present behaviour and the new field stays private.

Layouts without radii need care, because the two paths already differ for them. Init passes whatever GetCornerRadii makes of a missing attribute, while the Style setter passes null. I do not know that those two look the same, so I keep both as they are: Init goes on calling the helper directly, and the conversion used by the setters returns null for missing text. A layout with no radii then hands SetupBackground the same arguments as before in either path.

Null and empty should mean one thing, no radii, so both are stored as null. That matters for the early return in the CornerRadii setter as well. On a layout styled from XML without radii, assigning an empty string compares equal to the stored null and does nothing, so it does not disturb the background that Init set up. After "8", assigning an empty string does differ, and the current style is set up again with null corners, which is what a Style assignment passes today.

Order matters in the new setter. I convert the text first, store it second and apply third. If the helper throws on malformed text, the old radii stay in place and later Style assignments are not poisoned by a bad value. Text from XML with no style beside it is not converted during Init, as now, so a malformed attribute there would probably surface at the first Style assignment instead. I accept that, since converting early would make inflation fail where it succeeds today.

I also drop the default value of the corners parameter on ApplyStyle. It is what makes the present loss so quiet: leaving the argument out compiles and silently means no radii. With a required argument each caller has to say what it passes. The method has no access modifier, so it is private and no outside code can depend on the default. The null check on the style stays, and it also covers CornerRadii being set before any style exists: the text is stored and nothing is drawn.

Callers of the control elsewhere in the program find it by id and subscribe to Click, and nothing about that changes. What can be noticed is intended: a screen that declares radii and assigns Style in code now gets those radii. If some screen has come to rely on losing them, it can clear CornerRadii; whether any does still has to be checked. The comments that describe radii as changing nothing, or as null from the setter, have to be corrected too.

A test should pin down the corners argument, or the resulting background, in five situations: XML style and radii followed by a new Style; radii alone followed by a Style; no radii followed by a Style, which must still pass null; CornerRadii changed after an XML style, which must redraw that style while the Style getter still returns null; and CornerRadii cleared after being set. A sixth worth having assigns null to Style and then changes CornerRadii, expecting the style still on screen to be redrawn with the new shape.

@@ -2,7 +2,8 @@
  * Relative layout that draws an XStyle background, taken from its XML attributes or from the Style
  * property, and records where it was last touched. KeyboardEventArgs is a plain holder of a shown
  * flag and a height. Init runs only in the constructors that receive attributes and applies the
- * XML style with the XML corner radii. Later Style assignments apply without radii.
+ * XML style with the XML corner radii. The radii are remembered, so later Style assignments use
+ * them too. CornerRadii reads or replaces them from code and redraws the current style.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,13 @@
 	public class RelativeLayoutX : RelativeLayout, ILastTouchCoordinates, IStyled
 	{
 		XStyle _style;
+
+		// The style last given to SetupBackground. It can differ from _style, which stays null after
+		// the XML path and becomes null when null is assigned to Style.
+		XStyle _appliedStyle;
+
+		// Corner radii text in the form of the xCornerRadii attribute, null when there are none.
+		string _cornerRadii;
 
 		protected RelativeLayoutX(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -59,13 +67,17 @@
 
 			try
 			{
-				string backgroundStyle = typedArr.GetString(Resource.Styleable.LayoutX_xCornerRadii);
+				string xmlRadii = typedArr.GetString(Resource.Styleable.LayoutX_xCornerRadii);
+				// Remembered even when the XML declares no style, for a Style assigned later.
+				_cornerRadii = string.IsNullOrEmpty(xmlRadii) ? null : xmlRadii;
+
 				XStyle xStyle;
-				// A style is applied only when the XML declares one; corner radii alone change
-				// nothing.
+				// A style is applied only when the XML declares one; corner radii alone draw
+				// nothing until a style arrives.
 				if (XStyleHelper.TryObtainXStyleFromXmlAttr(Context, attrs, out xStyle))
 				{
-					var xmlCorners = LayoutHelper.GetCornerRadii(backgroundStyle, 2);
+					// Here the helper also decides what a missing attribute means.
+					var xmlCorners = LayoutHelper.GetCornerRadii(xmlRadii, 2);
 					// This path does not store the style in _style, so the Style getter returns
 					// null until the property is set.
 					ApplyStyle(xStyle, xmlCorners);
@@ -78,15 +90,16 @@
 			}
 		}
 
-		void ApplyStyle(XStyle style, float[] xmlCorners = null)
+		void ApplyStyle(XStyle style, float[] corners)
 		{
 			if (style == null)
 			{
 				return;
 			}
 
-			// SetupBackground receives null corners when called from the Style setter.
-			this.SetupBackground(style, xmlCorners, true);
+			// The Style and CornerRadii setters pass null corners when no radii are set.
+			this.SetupBackground(style, corners, true);
+			_appliedStyle = style;
 		}
 
         public XStyle Style
@@ -102,10 +115,43 @@
                 // from the current one, but it is stored either way.
                 if (!Equals(value, _style))
                 {
-                    ApplyStyle(value);
+                    ApplyStyle(value, ParseCornerRadii(_cornerRadii));
                 }
                 _style = value;
             }
+        }
+
+        /// <summary>
+        /// Corner radii of the background, written as in the xCornerRadii attribute.
+        /// Null or empty clears them.
+        /// </summary>
+        public string CornerRadii
+        {
+            get
+            {
+                return _cornerRadii;
+            }
+
+            set
+            {
+                var cornerRadii = string.IsNullOrEmpty(value) ? null : value;
+                if (cornerRadii == _cornerRadii)
+                {
+                    return;
+                }
+
+                // Parsed before it is stored, so text that cannot be parsed leaves the old radii.
+                var corners = ParseCornerRadii(cornerRadii);
+                _cornerRadii = cornerRadii;
+
+                // Without an applied style nothing is drawn; the radii wait for the next Style.
+                ApplyStyle(_appliedStyle, corners);
+            }
+        }
+
+        static float[] ParseCornerRadii(string cornerRadii)
+        {
+            return cornerRadii == null ? null : LayoutHelper.GetCornerRadii(cornerRadii, 2);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
